When a driven dialog closes before all the steps given for it have run, the helper returns as if everything went well, so checks made inside the skipped steps are silently lost. Such a run should fail and say which step was not done.

Drive promises that a failing step, or one not done within 30 s, fails the test. After the caller returns, though, the only thing it looks at is failure, and that is set when something throws. If the dialog closes by itself, or is closed by an earlier step, no step is left to throw, so failure stays null and Drive returns normally. Any assertion inside the remaining steps never runs, and the test passes unless it happens to check a value those steps would have filled in.

The place to catch this is right after the existing throw, once the caller is back. The index next should then equal steps.Length if every step finished, so a smaller value means the dialog ended too soon. I could ask each test to count its own steps, but that repeats the same care everywhere and is easily forgotten. The check belongs in the helper. The failure throw stays first, so a step's own exception is still what gets reported, with its inner exception kept. A step that fails probably also moves next to the end, which I infer from how the helper stops after an error, so the two checks should not compete.

Take a plain form named EarlyClose with two steps, where the first closes the form and returns true and the second only returns true. Today failure is null after ShowDialog returns, and Drive comes back silently. With the check, next is 1 and steps.Length is 2, so it throws "EarlyClose: ended before step 1 was done". The number is zero-based, as an index into steps. If the caller returns without ever showing the form, the same check reports step 0.

A test should pin the exact message for the early close, since the form name and step number are what make the failure useful. Tests whose last step closes the dialog and returns true should be unaffected, because that step counts as done before the modal caller resumes. The summary has to mention the new way to fail.

@@ -143,6 +143,7 @@
         /// Runs the caller, which shows the form of the given name modally, and meanwhile the steps on
         /// that form, one a tick of a window timer; a step that returns false runs again on the
         /// next tick. A failing step, or none done within 30 s, closes the form and fails the test.
+        /// So does a caller that returns, its form closed or never shown, with steps still to do.
         /// </summary>
         static void Drive(string form, Action caller, params Func<Form, bool>[] steps)
         {
@@ -188,6 +189,8 @@
             // The step's exception becomes the inner exception, and the form's name is added to
             // the message.
             if (failure != null) throw new Exception(form + ": " + failure.Message, failure);
+            // Steps left over would otherwise take their checks with them unnoticed.
+            if (next < steps.Length) throw new Exception(form + ": ended before step " + next + " was done");
         }
 
         static bool Open(Form dialog)
@@ -402,6 +405,19 @@
         }
 
         [Fact]
+        public void Drive_fails_when_the_form_closes_with_steps_still_to_do()
+        {
+            using (var early = new Form { Name = "EarlyClose" })
+            {
+                // The first step closes the form, so the second never gets its turn.
+                var ex = Assert.Throws<Exception>(() => Drive("EarlyClose", () => early.ShowDialog(),
+                    f => { f.Close(); return true; },
+                    f => true));
+                Assert.Equal("EarlyClose: ended before step 1 was done", ex.Message);
+            }
+        }
+
+        [Fact]
         public void Progress_dialog_reports_cancel_and_stays_open()
         {
             using (var progress = new ProgressDialogWithCancel())
